.NET station programs that record a pass must call CheckRoutePassed and then SetPcbaData themselves, and each one has to remember not to submit when the route check fails. I want a single call that does both in that order, without changing the COM interface that script clients use.

The interface only offers separate primitives. CheckRoutePassed tells whether the SN may be processed at iResCode and reports why not through oErrMessage. SetPcbaData records the station result for the same SN and iResCode. Every managed caller that does a normal pass has to chain the two by hand. One that forgets the check, or ignores its false result, submits pass data for a unit that is out of route. Nothing in the interface ties the two steps together.

The obvious fix would be a new member on IMESHelper. That would break MESHelper, which implements the interface, until it is updated. It would also change the dual COM interface that regasm exports, and existing script clients depend on that contract. An extension method in a static class next to the interface avoids both problems. It needs nothing new from the implementer and adds nothing to the COM vtable or the dispatch IDs, and managed callers get it for free on any IMESHelper. The class is static, and therefore abstract and sealed, so it is not registered as a creatable coclass. I name it after the two calls it chains, so the order is plain at the call site.

Behaviour: if CheckRoutePassed returns false, the helper returns false, keeps that call's oErrMessage and never calls SetPcbaData. If the route passes, the helper returns whatever SetPcbaData returns, along with its message. That overwrites the route check's message, which is what a caller wants because the second call's outcome is the one that matters. iResult and iErrCode are passed through untouched, so the helper assumes no particular result code. If the helper is called on a null reference it fails the same way a direct call would, so I add no special guard.

Example: a route that fails with the message "not at this station" gives false and that message, and no pass data is written. A route that passes, followed by SetPcbaData returning true, gives true. A test with a fake IMESHelper should check that SetPcbaData is never reached when the check fails, and that its arguments are forwarded exactly when the check passes.

@@ -243,4 +243,28 @@
         bool GetSNAllInfo(string iSN, out string oMakeCode, out string oSaleCode, out string oProdType, out string oSoftVersion1, out string oSoftVersion2, out string oSoftVersion3, out string oMaterialCode1, out string oMaterialCode2, out string oMaterialCode3, out string oMaterialCode4, out string oMaterialCode5, out string oMAC, out string oBT, out string oIMEI1, out string oIMEI2, out string oIMEI3, out string oMEID, out string oNetCode, out string oPSN, out string oID1, out string oID2, out string oID3, out string oItem1, out string oItem2, out string oItem3, out string oItem4, out string oErrMessage);
         #endregion
     }
+
+    /// <summary>
+    /// IMESHelper 的托管扩展方法(不暴露给COM)
+    /// </summary>
+    public static class MESHelperExtensions
+    {
+        /// <summary>
+        /// 先校验制程,通过后再更新站点过站数据;制程校验失败时不提交过站数据
+        /// </summary>
+        /// <param name="helper"></param>
+        /// <param name="iSN"></param>
+        /// <param name="iResCode"></param>
+        /// <param name="iOperator"></param>
+        /// <param name="iResult"></param>
+        /// <param name="iErrCode"></param>
+        /// <param name="oErrMessage"></param>
+        /// <returns></returns>
+        public static bool CheckRouteAndSetPcbaData(this IMESHelper helper, string iSN, string iResCode, string iOperator, string iResult, string iErrCode, out string oErrMessage)
+        {
+            if (!helper.CheckRoutePassed(iSN, iResCode, out oErrMessage))
+                return false;
+            return helper.SetPcbaData(iSN, iResCode, iOperator, iResult, iErrCode, out oErrMessage);
+        }
+    }
 }
